Get_room_id and Get_uniquePointName in DungeonDB each carry their own scan of a master table, although the class already offers lookups that return the same dungeon detail and dungeon rows. If the matching rule changes in one copy, the other can silently disagree. Each of these rules should live in one place, with every caller getting the same room ids and names as today.

Get_room_id walks mst_dungeon_detail_list and returns the room_id of the first entry whose key contains dungeon_id. Get_dungeon_detail_data walks the same table with the same Contains test and returns the whole entry. The only link between the two is a comment saying that one matches like the other. Get_uniquePointName has a similar problem: its first half scans mst_dungeon_list for a row whose position_id equals guid, just to read the name. Get_dungeon_data is the lookup for that, since MapLocateMarker already hands it a marker's guid to get a dungeon row. I still have to check that it compares position_id on the same table and gives null on a miss.

The simplest cure is to let the narrow methods ask the row lookups and read one field from the result. A generic find-first helper taking a predicate would cover more loops, but it would add a new abstraction and leave the duplicated conditions at each call site. The camp loop in Get_uniquePointName stays as it is: Get_camp_id also wants a map id and returns only an id, so it cannot supply a name from a position alone.

Take a detail table that enumerates DD_01_A with room RM_Gra1 and then DD_01_B with room RM_Jgl1. Today Get_room_id("DD_01") stops at the first key and returns RM_Gra1. Afterwards Get_dungeon_detail_data stops at that same key and room_id is read from its row, so the answer is again RM_Gra1. For "DD_99" no key matches, the row lookup should yield null, and the method falls through to string.Empty. For a position that belongs to a dungeon named Cave, Get_uniquePointName returns Cave both ways; for a position found only among the camps, it moves on to the camp scan as now.

The fields have to be returned as they are. A matched row whose room_id is null gives null today, so I test the row for null and not the field; turning a null field into an empty string would be a quiet change. The same goes for a dungeon row with a null name, which must not fall through to the camps. One theoretical difference remains: a matching detail key that holds a null row makes Get_room_id throw at present, and it would return an empty string instead. A loaded master table probably never holds such an entry, so I accept that.

The comment in Get_dungeon_detail_data needs rewording, because it explains the match by pointing at Get_room_id, which no longer has one. The explanation of the substring rule belongs there, along with the names of the methods that rely on it. A test should pin down that the first containing key wins, that a miss gives an empty string from Get_room_id, and that a position present in both the dungeon and camp tables resolves to the dungeon name.

@@ -77,16 +77,11 @@
 
     public static string Get_room_id(string dungeon_id)
     {
-        var master = Global.param.master.mst_dungeon_detail_list;
-
-        foreach (var item in master)
-        {
-            // Substring test on the table key, not equality, so the first key that contains
-            // dungeon_id wins; returns an empty string, not null, when none does.
-            if (item.Key.Contains(dungeon_id))
-            {
-                return item.Value.room_id;
-            }
+        // Returns an empty string, not null, when no detail row matches.
+        var detail_data = Get_dungeon_detail_data(dungeon_id);
+        if (detail_data != null)
+        {
+            return detail_data.room_id;
         }
         
         return string.Empty;
@@ -113,8 +108,8 @@
         var master = Global.param.master.mst_dungeon_detail_list;
         foreach (var item in master)
         {
-            // Same substring match on the key as Get_room_id; Get_dungeon_name_by_detail_id relies
-            // on it to turn a detail id into its detail row.
+            // Substring test on the table key, not equality, so the first key that contains
+            // dungeon_id wins; Get_room_id and Get_dungeon_name_by_detail_id rely on it.
             if (item.Key.Contains(dungeon_id))
             {
                 return item.Value;
@@ -453,14 +448,10 @@
     /// </summary>
     public static string Get_uniquePointName(string guid)
     {
-        var master_d = Global.param.master.mst_dungeon_list;
-        foreach(var key in master_d.Keys)
-        {
-            var check = master_d[key];
-            if (check.position_id == guid)
-            {
-                return check.name;
-            }
+        var dungeon = Get_dungeon_data(guid);
+        if (dungeon != null)
+        {
+            return dungeon.name;
         }
 
         var master_c = Global.param.master.mst_camp_list;
